Commands sent to an account that already exists (register, answer, clear, divert, transfer, make call, play file, record start and stop, and the queue divert) are looked up by the caller and then executed later on the action thread. If the account throws there, nothing around the command catches it, so one bad call can bring down the thread that serves every account. Make a failing command affect only itself: it should be logged with the operation and the account it was for, and later commands should keep running. Unknown accounts must still be ignored silently, and callers should need no changes.

The handlers look protected and are not. Each one has a try and a catch around its body, but all that body does is find the account and hand a delegate to dispatcher.BeginInvoke. BeginInvoke returns at once, the handler leaves its try block, and the delegate runs afterwards on another thread. The existing summary on OnRegister even says so: exceptions from the account work never reach that catch.

What happens to such an exception follows from how the WPF dispatcher works. An exception from a delegate queued with BeginInvoke is raised through the dispatcher's unhandled exception event, and if nobody marks it handled it leaves the message loop. An unhandled exception on a thread normally ends the process, and at the very least the loop that runs account work is gone. The damage is therefore out of proportion: a single failed transfer on one account can cost every other account its service.

Take a concrete case. OnRegister receives a request with AccountId "1001", the account exists, and acc.Register() throws because the library refuses the operation. With the present lines the handler has already returned normally, and the exception surfaces inside the dispatcher with no record of which command or account it belongs to. With the new lines the delegate itself catches it, writes "PJSIPService->OnRegister() failed, AccountId: 1001", logs the exception, and returns to the loop, so the next queued command runs as usual.

The tempting small fix is one subscription to the dispatcher's UnhandledException event that logs and sets Handled. I decide against it for two reasons. The dispatcher is a public static member that MyCall also queues work on, so a global handler would silently change the failure policy for code that never asked for it. It also sees only an exception, not the operation or the account, which is exactly the information somebody needs when one account out of many misbehaves.

Wrapping each delegate in its own try and catch would work too, but it means repeating the same block in nine handlers, and three times more in the queue divert, in code that already repeats its lookup and queueing. So I put the rule in one place. QueueAccountWork takes the id, the account, an operation name and the work, and is the only thing that needs to know how a failure is contained. QueueAccountCommand sits on top of it and adds the lookup. The nine simple handlers then shrink to one call each that states what they actually do.

While the lookup moves, I also close a small gap in it. The present handlers call ContainsKey and then read the indexer, which are two separate operations on a concurrent dictionary. If the entry is removed between them, the indexer throws KeyNotFoundException for what is really just an unknown account. A single TryGetValue gives one answer: either the account is there and the work is queued, or it is not and the command is ignored, as an unknown id is today.

I keep the outer try and catch in every handler. They still have a job, because obj.AccountId is evaluated there, a null id makes TryGetValue throw ArgumentNullException just as ContainsKey does, and BeginInvoke fails if dispatcher is not yet assigned. None of that happens on the action thread, so it belongs to the handler's own catch. That is why neither helper swallows exceptions on the calling side; the only new catch is inside the queued delegate.

The queue divert needs more care than the others, since it may queue two pieces of work. When the call is in eDisconnected it queues an answer, blocks for 250 ms, and then queues the divert; otherwise it queues just the divert. Both branches end in the same queued DivertCallFromQueue, so I let the condition cover only the answer and the wait, and put the divert after it. The order and the delay stay as they are, and a null result from getCall still fails on the calling thread within the surrounding try.

There is one consequence there worth stating. Suppose the call is disconnected and the answer throws. Under the present lines that exception can end the loop, so the divert queued 250 ms later probably never runs. Under the new lines the answer failure is logged under the name DivertCallFromQueue(answer) and the divert is still attempted. If it fails as well, it gets its own entry under DivertCallFromQueue. I think attempting it is right, because the present code makes no link between the two steps beyond their order, and inventing one would be a separate decision.

For logging I use the two CLogger calls in the forms this class already uses: Info with a text and Error with the exception. Wrapping the exception in a new one with a descriptive message would give a single entry, but it would depend on the logger printing inner exceptions, which I would have to check first. Passing the id in as a string also means the failure path does not touch the account object, which may be the very thing that is broken.

The containment has limits. If one of the account methods turns out to be asynchronous, an exception after its first await would not pass through this catch; that still has to be checked in the account class. Serious native faults, such as an access violation, are not ordinarily catchable in managed code either. What this covers is the ordinary case of a managed exception thrown while the command runs.

For callers nothing changes in shape. Monitor code calls OnRegister, scripts call OnPlayFile and OnClearCall, the queue manager calls OnAnswerCall, and the device code calls DivertCallFromQueue, all with a null socket, and those calls keep compiling because no signature moves. They still get no result back from a failed command. The visible difference is in the log and in the service staying up. The summary on OnRegister has to be reworded, since it describes where account exceptions go.

I limit this to commands aimed at an account that is already stored. Creating and tearing down accounts has a different question attached, namely what state should remain when that work fails halfway, and merely logging may not be a sufficient answer. Folding it in here would hide that decision inside a change about command isolation.

A test should queue a command whose account work throws, then a second command for another account, and assert that the second one runs and that the first left a log entry with its operation and id. It should also check that an unknown id queues nothing and throws nothing, that a null id still does not escape the handler, and that for a disconnected call a throwing answer is still followed by the divert. The last one matters most, because it pins the order and the independence of the two steps together.

@@ -352,6 +352,46 @@
 
         #endregion
 
+        #region account_queue
+        /// <summary>
+        /// Looks up the account once and queues the work for it. An unknown id is ignored with no
+        /// reply; a null id throws to the caller.
+        /// </summary>
+        private void QueueAccountCommand(string accountId, string operation, Action<MyAccount> work)
+        {
+            // One TryGetValue, so an account removed by another thread is either found or not,
+            // never half way between a check and a read.
+            MyAccount acc;
+            if (!myAccounts.TryGetValue(accountId, out acc))
+            {
+                return;
+            }
+
+            QueueAccountWork(accountId, acc, operation, work);
+        }
+
+        /// <summary>
+        /// Queues work for one account on the action thread. An exception from the work is logged
+        /// with the operation and the account id and stops there, so it cannot end the dispatcher
+        /// loop that serves all the other accounts.
+        /// </summary>
+        private void QueueAccountWork(string accountId, MyAccount acc, string operation, Action<MyAccount> work)
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    work(acc);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Info($"PJSIPService->{operation}() failed, AccountId: {accountId}");
+                    CLogger.Error(ex);
+                }
+            }));
+        }
+        #endregion
+
         #region actions
         /// <summary>
         /// Registers an account that replies over the given socket. TryAdd keeps the first account
@@ -454,23 +494,15 @@
         }
         /// <summary>
         /// Pattern shared by the action handlers below: an unknown AccountId is ignored with no
-        /// reply, and the account work runs later on the action thread, so its exceptions never
-        /// reach this catch.
+        /// reply, and the account work runs later on the action thread, where QueueAccountWork
+        /// logs its exceptions. The catch here sees only failures of the lookup and the queueing
+        /// itself.
         /// </summary>
         public void OnRegister(ISocketConnection socket, Register obj)
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.Register();
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnRegister), acc => acc.Register());
             }
             catch (Exception ex)
             {
@@ -485,16 +517,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.AnswerCall(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnAnswerCall), acc => acc.AnswerCall(obj));
             }
             catch (Exception ex)
             {
@@ -509,15 +532,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.ClearCall(obj);
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnClearCall), acc => acc.ClearCall(obj));
             }
             catch (Exception ex)
             {
@@ -532,16 +547,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.DivertCall(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnDivertCall), acc => acc.DivertCall(obj));
             }
             catch (Exception ex)
             {
@@ -610,19 +616,19 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
+                MyAccount acc;
+                if (myAccounts.TryGetValue(obj.AccountId, out acc))
+                {
                     var call = acc.getCall(obj.Cid);
                     if (call.connectionState == EConnectionState.eDisconnected)
                     {
-                        dispatcher.BeginInvoke(new Action(() =>
+                        QueueAccountWork(obj.AccountId, acc, "DivertCallFromQueue(answer)", account =>
                         {
                             AnswerCall answerCall = new AnswerCall();
-                            answerCall.AccountId = acc.myInitAccount.AccountId;
+                            answerCall.AccountId = account.myInitAccount.AccountId;
                             answerCall.Cid = obj.Cid;
-                            acc.AnswerCall(answerCall);
-                        }));
+                            account.AnswerCall(answerCall);
+                        });
 
                         // Wait() blocks the calling thread for the full 250 ms before the divert
                         // is queued behind the answer.
@@ -630,18 +636,10 @@
                         {
                             await Task.Delay(250);
                         }).Wait();
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            acc.DivertCallFromQueue(obj);
-                        }));
                     }
-                    else
-                    {
-                        dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            acc.DivertCallFromQueue(obj);
-                        }));
-                    }
+
+                    // A failed answer is only logged, so the divert is attempted in either case.
+                    QueueAccountWork(obj.AccountId, acc, nameof(DivertCallFromQueue), account => account.DivertCallFromQueue(obj));
                 }
             }
             catch (Exception ex)
@@ -657,16 +655,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.SingleStepTrans(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnSingleStepTrans), acc => acc.SingleStepTrans(obj));
             }
             catch (Exception ex)
             {
@@ -681,16 +670,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.MakeCall(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnMakeCall), acc => acc.MakeCall(obj));
             }
             catch (Exception ex)
             {
@@ -706,16 +686,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.PlayFile(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnPlayFile), acc => acc.PlayFile(obj));
             }
             catch (Exception ex)
             {
@@ -730,16 +701,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId))  //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.RecordStart(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnRecordStart), acc => acc.RecordStart(obj));
             }
             catch (Exception ex)
             {
@@ -755,16 +717,7 @@
         {
             try
             {
-                if (myAccounts.ContainsKey(obj.AccountId)) //if the key (id) exists in the dictionary 
-                {
-                    var acc = myAccounts[obj.AccountId];
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        acc.RecordStop(obj);
-
-                    }));
-
-                }
+                QueueAccountCommand(obj.AccountId, nameof(OnRecordStop), acc => acc.RecordStop(obj));
             }
             catch (Exception ex)
             {
